Our balance response throws away every field it does not recognise. When a client parses this reply and later re-serialises it, for example to relay it to another component or to cache the last known balance, anything a newer server adds beyond the six known fields silently disappears. Callers need an opt-in way to have such fields kept on parse and written back unchanged, so that passing the message along loses nothing. The current behaviour must remain the default, and the six known fields must keep their encoding exactly.

Today the message knows six fields. MergeFrom matches the tags 8, 16, 24, 32, 40 and 48 and reads each one with ReadInt32 or ReadInt64. Every other tag falls into the default branch, whose only action is input.SkipLastField(). WriteTo and CalculateSize know only the same six fields. So if a server starts sending a seventh field, say an extra amount under field 7, this class reads past it and forgets it. A client that parses the reply and serialises it again produces bytes that are missing that field. For a balance reply that is handed on or cached, the copy the next holder sees is poorer than what the server sent, and nothing reports the loss.

The clean fix is to let the message remember what it skipped and emit it again. I want this as an option, not a new default. Some callers may rely on re-serialisation giving only the six known fields, for instance when comparing sizes or bytes. The task asks that the current result stays the default, so a flag that starts out false keeps every existing path byte-for-byte identical. Parser.ParseFrom builds instances through the factory lambda, so those instances also start with the flag off and behave as before. A caller who wants preservation creates the message, sets the flag and calls MergeFrom directly.

I considered relying on the library's own unknown-field machinery. This class implements the plain IMessage interface and hand-writes its own WriteTo, CalculateSize and MergeFrom, so I do not want to depend on helpers it has never used and whose presence in this build is probably not guaranteed. The wire format is simple enough to handle here with calls of the same family the file already makes. ReadUInt64, ReadFixed64, ReadFixed32 and ReadBytes sit next to ReadInt64. WriteTag, WriteUInt64, WriteFixed64, WriteFixed32 and WriteBytes sit next to WriteInt64. ComputeUInt32Size, ComputeUInt64Size and ComputeBytesSize sit next to ComputeInt64Size. I also thought about keeping raw byte slices of the input. CodedInputStream gives no convenient way to capture the exact bytes of a field after SkipLastField, so re-reading and re-encoding by wire type is the practical route.

The storage is a small private nested class with the tag, a ulong for numeric payloads and a ByteString for length-delimited ones. A List of those keeps the fields in arrival order, so they can be written back in the order they came. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The list stays null until the first field is kept. That way a message that never sees an unknown field carries no allocation, and WriteTo and CalculateSize skip the extra work with one null check.

The wire type is the low three bits of the tag, tag & 7u. I handle 0 (varint), 1 (fixed64), 2 (length-delimited) and 5 (fixed32). Groups, types 3 and 4, are legacy. Preserving them would mean walking nested content up to the end-group tag, so they keep going through SkipLastField even with the option on. The property's doc comment says so, and so does the comment in the default branch, which I rewrite because "Unknown tags are skipped." would otherwise become false.

In the default branch, when the flag is on and the wire type is one of the four, I read the value with the matching Read call instead of skipping it. Reading consumes exactly the bytes SkipLastField would have consumed, so the stream position after the branch is the same in both paths. Otherwise the branch calls SkipLastField as it does now. A varint goes into the ulong through ReadUInt64, which accepts any ten-byte varint, including a negative int64 sent by a newer peer. Fixed32 goes through ReadFixed32 and is stored widened, then cast back to uint on write.

WriteTo emits the kept fields after CunQianGuan, each as WriteTag(tag) followed by the payload written by wire type. The six known fields keep their exact tags and conditions, so a message with no kept fields encodes exactly as it does now. CalculateSize has to mirror this precisely, or the size computed for the buffer will not match the bytes written. For each kept field I add ComputeUInt32Size(tag) for the tag varint. The payload then adds ComputeUInt64Size for varints, 8 for fixed64, 4 for fixed32 and ComputeBytesSize for length-delimited values, which already includes the length prefix.

Take the input 08 05 38 07. Tag 8 gives ErrorCode 5. Tag 0x38 is 56, field 7 with wire type 0, value 7. Today the second field is skipped, WriteTo produces 08 05 and CalculateSize returns 2. With the option on, the field is stored with Tag 56 and Number 7. WriteTo produces 08 05 38 07, and CalculateSize returns 2 + 1 + 1 = 4, which matches the four bytes. With the option off, the result is 08 05 and 2, exactly as today.

A second case is 10 96 01 3A 02 61 62. Tag 16 gives Balance 150, which the size comment already prices at three bytes with its tag. Tag 0x3A is 58, field 7 as a length-delimited value of two bytes. With the option on it is kept as a ByteString, and CalculateSize gives 3 + 1 + (1 + 2) = 7, the full input length. WriteTo reproduces the seven bytes in the same order.

Some edge cases matter. A known field number arriving with an unexpected wire type, such as tag 17 (field 2 as fixed64), does not match case 16u and lands in default. With the option on it is kept and written back as tag 17. On the next parse it goes to default again rather than being mistaken for Balance, so the round trip stays faithful. MergeFrom can be called more than once on the same instance, and kept fields then accumulate. That fits the merge semantics the known fields already follow, where a later value overwrites an earlier one. For unknown fields, "later" simply means appended.

Turning the option off should mean "as before", including for output. So the setter drops any kept fields when it is given false. Otherwise a message parsed with the option on and then switched off would still emit the extra fields, which would be surprising. Turning the option on later does not bring back fields that were skipped earlier, and it cannot, because they were never stored.

The existing public surface stays the same. The constructor, the six properties, the field-number constants and Parser are untouched. The only additions a caller can notice are the new boolean property and its effect when enabled. I am not changing tags, types or zero-omission rules, so servers and any stored encodings see no difference.

A test should pin down a few things. With the option off, parsing 08 05 38 07 and re-serialising gives 08 05. With the option on, it gives back all four bytes, and CalculateSize equals the length of what WriteTo writes. A mixed input covering each handled wire type (varint, fixed64, length-delimited, fixed32) should survive in order. A group should still be skipped without corrupting later fields. Setting the flag back to false should clear what was kept.

Finally, a test should check that a negative unknown varint survives as ten bytes, so that the ulong storage and ComputeUInt64Size agree with WriteUInt64 at the upper end of the range. It should also confirm that the known int64 amounts, including a negative one taking 1 + 10 bytes, are unaffected by the option either way.

@@ -3,9 +3,11 @@
  * (Balance, AvailableBalance, IncentiveBalance, ProcessingAmount) at fields 2 to 5. Every field
  * uses varint wire type, so each tag is its field number times 8, and any value equal to zero is
  * left out. CalculateSize and WriteTo test the same conditions. MergeFrom reads each tag back with
- * the matching Read call.
+ * the matching Read call. Unknown tags are skipped unless KeepUnknownFields is set, in which case
+ * they are kept and written back after the known fields.
  */
 using Google.Protobuf;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PHongBao
@@ -35,6 +37,20 @@
         public const int CunQianGuanFieldNumber = 6;
         private int cunQianGuan_;
 
+        /// <summary>
+        /// Fields this class does not know, kept in arrival order while KeepUnknownFields is set so
+        /// that WriteTo can send them on unchanged. Null until the first one is kept.
+        /// </summary>
+        private List<UnknownField> unknownFields_;
+        private bool keepUnknownFields_;
+
+        private sealed class UnknownField
+        {
+            public uint Tag;
+            public ulong Number;
+            public ByteString Bytes;
+        }
+
         public STC_HongBao_Get_YuE_MSG()
         {
         }
@@ -85,6 +101,26 @@
         {
             get { return cunQianGuan_; }
             set { cunQianGuan_ = value; }
+        }
+
+        /// <summary>
+        /// When true, MergeFrom keeps varint, fixed64, length-delimited and fixed32 fields whose
+        /// tags it does not recognise, and WriteTo and CalculateSize include them after the known
+        /// fields. Groups are still skipped. Off by default, so unknown fields are dropped as before;
+        /// setting it to false also drops any fields already kept.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool KeepUnknownFields
+        {
+            get { return keepUnknownFields_; }
+            set
+            {
+                keepUnknownFields_ = value;
+                if (!value)
+                {
+                    unknownFields_ = null;
+                }
+            }
         }
 
         [DebuggerNonUserCode]
@@ -122,6 +158,28 @@
                 output.WriteRawTag(48);
                 output.WriteInt32(CunQianGuan);
             }
+            if (unknownFields_ != null)
+            {
+                foreach (UnknownField field in unknownFields_)
+                {
+                    output.WriteTag(field.Tag);
+                    switch (field.Tag & 7u)
+                    {
+                        case 0u:
+                            output.WriteUInt64(field.Number);
+                            break;
+                        case 1u:
+                            output.WriteFixed64(field.Number);
+                            break;
+                        case 2u:
+                            output.WriteBytes(field.Bytes);
+                            break;
+                        case 5u:
+                            output.WriteFixed32((uint)field.Number);
+                            break;
+                    }
+                }
+            }
         }
 
         [DebuggerNonUserCode]
@@ -154,6 +212,28 @@
             {
                 size += 1 + CodedOutputStream.ComputeInt32Size(CunQianGuan);
             }
+            if (unknownFields_ != null)
+            {
+                foreach (UnknownField field in unknownFields_)
+                {
+                    size += CodedOutputStream.ComputeUInt32Size(field.Tag);
+                    switch (field.Tag & 7u)
+                    {
+                        case 0u:
+                            size += CodedOutputStream.ComputeUInt64Size(field.Number);
+                            break;
+                        case 1u:
+                            size += 8;
+                            break;
+                        case 2u:
+                            size += CodedOutputStream.ComputeBytesSize(field.Bytes);
+                            break;
+                        case 5u:
+                            size += 4;
+                            break;
+                    }
+                }
+            }
             return size;
         }
 
@@ -166,8 +246,37 @@
                 switch (tag)
                 {
                     default:
-                        // Unknown tags are skipped.
-                        input.SkipLastField();
+                        // Unknown tags are skipped, unless KeepUnknownFields is set and the field is
+                        // a varint, fixed64, length-delimited or fixed32 value; those are kept.
+                        if (KeepUnknownFields && ((tag & 7u) <= 2u || (tag & 7u) == 5u))
+                        {
+                            UnknownField field = new UnknownField();
+                            field.Tag = tag;
+                            switch (tag & 7u)
+                            {
+                                case 0u:
+                                    field.Number = input.ReadUInt64();
+                                    break;
+                                case 1u:
+                                    field.Number = input.ReadFixed64();
+                                    break;
+                                case 2u:
+                                    field.Bytes = input.ReadBytes();
+                                    break;
+                                case 5u:
+                                    field.Number = input.ReadFixed32();
+                                    break;
+                            }
+                            if (unknownFields_ == null)
+                            {
+                                unknownFields_ = new List<UnknownField>();
+                            }
+                            unknownFields_.Add(field);
+                        }
+                        else
+                        {
+                            input.SkipLastField();
+                        }
                         break;
                     case 8u:
                         ErrorCode = input.ReadInt32();
